The byte-length formatter spreads the same ideas over several places. The size of a unit, 1024 raised to one less than the enum value, is worked out inline in the formatter. The smart selection then rebuilds the same powers through a pre-check plus a six-step loop, and both end up at PB. Abbreviation works by chopping the last character off the whole formatted result, so it silently depends on the unit being the final text.

The code should keep one definition of unit sizes and of the unit text, with a simpler unit search. Every output must stay exactly as it is now.

ByteLengthToString formats a long in a requested SizeUnit. For anything other than B it computes a divisor inline as Math.Pow(1024, (int)unit - 1), divides, and formats with "N" or "F" plus the decimal count. SmartByteLengthToStringWithoutCarry chooses that unit by comparing the value against Math.Pow(1024, i) in a loop from 1 to 6. Before the loop it runs a separate test against Math.Pow(1024, 6) that also yields PB. The unit size is therefore expressed twice, in two different shapes: once as "unit value minus one" and once as the loop index i.

The pre-check and the loop overlap. The comment on the pre-check says it exists because values of 1024^6 and above would otherwise fall out of the loop. That is true, but the loop's last step, i = 6, only ever maps the range from 1024^5 up to just below 1024^6 to PB, and the pre-check maps everything above that to PB as well. Together they say one thing: anything from 1024^5 up is PB. Expressed directly, that means starting from PB and only looking for a smaller unit. Both of the two branches that lead to PB then disappear.

I want a single private helper that returns how many bytes one unit holds. The formatter divides by it, and the selection compares against the next unit's size. I keep Math.Pow(1024, (int)unit - 1) inside that helper and do not switch to an integer shift. The divisor and the comparisons stay doubles exactly as they are today, so no comparison between a long and a double changes its rounding. Every power of 1024 up to 1024^5 is an exact double, so nothing is lost either way. Keeping the double also avoids the trap of shifting by a negative count if an undefined enum value ever reaches it.

The new selection loop walks the enum itself, from B while it is below PB. It asks whether byteLength is smaller than the size of the following unit, and if so it takes the current unit and stops. The starting value is PB. The exit conditions match the old ones one for one. At B the threshold is the size of KB, 1024, the same as the old i = 1. At TB the threshold is the size of PB, 1024^5, the same as the old i = 5. When no candidate matches, the value is at least 1024^5, which is exactly where both old PB paths began. Zero and negative values still stop at B on the first comparison.

Two worked examples show the selection is unchanged. For 1L << 20, the old code fails i = 1 and i = 2, since 1048576 is not below 1048576, and passes i = 3, giving MB. The new loop fails at B (not below 1024) and at KB (not below 1048576) and passes at MB (below 1024^3), giving "1.00 MB". For 5L << 50, the old pre-check fails because the value is below 1024^6, and the loop reaches i = 6 and picks PB. The new loop fails at TB because the value is not below 1024^5 and keeps the starting PB, giving "5.00 PB". For 1023 both stop at B and give "1,023.00 B".

In ByteLengthToString I keep the separate B branch that formats the long directly. That branch is not duplication I can fold away. Dividing by a size of 1 would push the value through a double, which for byte counts above 2^53 would print rounded digits in the B unit. Only the other branch changes: the local divis and its inline power give way to a call to the size helper. The comment that walked through KB and MB divisors moves into the helper, where the numbers are defined. For 1536 bytes in KB the result is still 1536 / 1024 = 1.5, printed as "1.50 KB" with the defaults. For 1536 * 1024 bytes in KB without commas and with one decimal, it is "1536.0", followed by the lower-case unit without a space.

The unit text is the other awkward spot. Today the name of the enum member is lowered and prefixed with a space, then appended, and abbreviation works by taking a Substring of the entire result minus one character. That only works because the unit happens to be the last thing in result. The comment even has to explain that "1.50 KB" turns into "1.50 K" through this. I move the unit text into its own private helper that returns just the suffix. Abbreviation then trims the member name itself before lowering and spacing. The formatter only appends whatever the helper returns, and only when AddUnitString is set, as now.

Trimming before lowering and spacing gives the same text for every defined member. Each member other than B has a name of two letters ending in B, so removing the last character of the name is the same as removing the last character of " KB" or "kb" after the fact. Lower-casing "K" gives "k" just as lower-casing "KB" and then trimming does. For 2L << 30 in GB with no decimals and abbreviation on, the old path builds "2 GB" and cuts it to "2 G". The new path builds "G", adds the space, and appends to "2", also giving "2 G". B is still excluded from abbreviation, so "B" never becomes empty.

Moving the abbreviation onto the name changes one thing, and only for values outside the enum. Enum.GetName returns null for an undefined member. The old code then either appended nothing or just a space, and cut a digit or that space off the number. The new helper would fail on the Substring for such a value once abbreviation is requested. Only the six defined members are meaningful inputs. The old output for undefined values was already garbage, since it removed a digit from the number, so I accept that difference and do not add a guard that no caller needs.

AddUnitString false still skips the unit entirely, abbreviation included, because the helper is only called inside that condition. With the unit off, 3L << 40 in TB with no decimals still comes out as the bare "3". The zero special case stays in front of all of this and is untouched, so 0 in MB is still "0 MB". The unit helper's comment keeps the note that renaming an enum member changes the output, because that is still how the text is produced.

Both helpers are private, and SizeUnit, ByteLengthToString and SmartByteLengthToStringWithoutCarry keep their signatures, defaults and parameter order. Code that calls the formatter with named arguments such as Decimal or AbbreviationUnitString compiles as before. The public surface does not move, and the call from the smart method into ByteLengthToString still forwards the same arguments with the unit string forced on.

The header comment at the top still describes the behaviour correctly: powers of 1024, the range rule for the smart selection, and PB from 1024^5 up. I extend it with one sentence saying that unit sizes and unit text each come from one place shared by both public methods, so the comment reflects the new shape. The comments inside the smart method that described the pre-check and the i-based loop become false, so they give way to a comment explaining the walk over the enum and the PB default.

For tests, the existing assertions already pin the important outputs and should all pass unchanged. What I would add are boundary cases for the selection: 1024 should give "1.00 KB", and (1L << 50) - 1 should still land in TB. Values at and above 1L << 60 should give PB, which covers the former pre-check path. A lower-case abbreviated case in KB should check that "k" comes out with and without the space.

@@ -1,8 +1,9 @@
 /*
  * Formats a byte count as a number in a chosen unit from B up to PB, using powers of 1024.
- * SmartByteLengthToStringWithoutCarry picks the unit whose range, from 1024^(i-1) up to just below
- * 1024^i, holds the value, uses PB for anything from 1024^5 up, and passes that unit to
- * ByteLengthToString with the unit string always added.
+ * The size of each unit and the unit text are each worked out in one place and shared by both
+ * public methods. SmartByteLengthToStringWithoutCarry picks the unit whose range, from 1024^(i-1)
+ * up to just below 1024^i, holds the value, uses PB for anything from 1024^5 up, and passes that
+ * unit to ByteLengthToString with the unit string always added.
  */
 using System;
 
@@ -42,6 +43,19 @@
         }
 
         /// <summary>
+        /// 单位对应的字节数
+        /// </summary>
+        /// <param name="unit">单位</param>
+        /// <returns>一个该单位所含的字节数</returns>
+        private static double GetUnitSize(SizeUnit unit)
+        {
+            // A unit holds 1024 raised to one less than its enum value: B (1) is 1, KB (2) is
+            // 1024 and MB (3) is 1048576. Both the divisor of ByteLengthToString and the
+            // thresholds of the smart selection come from here.
+            return Math.Pow(1024, (int)unit - 1);
+        }
+
+        /// <summary>
         /// 将字节长度转换为指定单位的字符串
         /// </summary>
         /// <param name="byteLength">字节长度</param>
@@ -78,32 +92,42 @@
                 }
                 else
                 {
-                    // The divisor is 1024 raised to one less than the unit's value: KB (2) divides
-                    // by 1024 and MB (3) by 1048576, so 1536 bytes in KB with the defaults gives
-                    // 1.50.
-                    double divis = Math.Pow(1024, (int)unit - 1);
-                    result = (byteLength / divis).ToString(valueFormat);
+                    // Dividing by the size of the unit turns 1536 bytes in KB with the defaults
+                    // into 1.50.
+                    result = (byteLength / GetUnitSize(unit)).ToString(valueFormat);
                 }
             }
             // 单位
             if (AddUnitString)
             {
-                // The enum member name supplies the unit text, so renaming a member changes the
-                // output. With abbreviation turned on, the last character of the result is
-                // dropped, which turns "1.50 KB" into "1.50 K"; B is left whole.
-                string unitString = Enum.GetName(typeof(SizeUnit), unit);
-                // 使用的单位字符串
-                unitString = UnitStringLower ? unitString.ToLower() : unitString;
-                // 是否在数值和单位之间添加空格
-                unitString = UnitStringHasSpace ? (" " + unitString) : unitString;
                 // 添加单位字符串
-                result += unitString;
-                // 缩短单位字符串
-                if (AbbreviationUnitString && unit != SizeUnit.B)
-                    result = result.Substring(0, result.Length - 1);
+                result += BuildUnitString(unit, UnitStringHasSpace, UnitStringLower, AbbreviationUnitString);
             }
             // 返回
             return result;
+        }
+
+        /// <summary>
+        /// 生成单位字符串
+        /// </summary>
+        /// <param name="unit">指定单位</param>
+        /// <param name="UnitStringHasSpace">是否包含单位和数值之间的空格</param>
+        /// <param name="UnitStringLower">是否使用小写的单位字符串</param>
+        /// <param name="AbbreviationUnitString">是否使用单位字符串缩写</param>
+        /// <returns>追加在数值之后的单位字符串</returns>
+        private static string BuildUnitString(SizeUnit unit, bool UnitStringHasSpace, bool UnitStringLower, bool AbbreviationUnitString)
+        {
+            // The enum member name supplies the unit text, so renaming a member changes the
+            // output.
+            string unitString = Enum.GetName(typeof(SizeUnit), unit);
+            // 缩短单位字符串: abbreviation drops the trailing B of the name, so "KB" becomes "K"
+            // and "1.50 KB" reads "1.50 K"; B is left whole.
+            if (AbbreviationUnitString && unit != SizeUnit.B)
+                unitString = unitString.Substring(0, unitString.Length - 1);
+            // 使用的单位字符串
+            unitString = UnitStringLower ? unitString.ToLower() : unitString;
+            // 是否在数值和单位之间添加空格
+            return UnitStringHasSpace ? (" " + unitString) : unitString;
         }
 
         /// <summary>
@@ -119,25 +143,18 @@
         public static string SmartByteLengthToStringWithoutCarry(long byteLength, bool UseComma = true, int Decimal = 2,
                                                 bool UnitStringHasSpace = true, bool UnitStringLower = false, bool AbbreviationUnitString = false)
         {
-            SizeUnit unit = SizeUnit.B;
-            // Values of 1024^6 and above would let the loop finish without finding a unit, so they
-            // are set to PB here.
-            if (byteLength >= Math.Pow(1024, 6))
+            // Anything that is not below the size of a smaller unit's successor stays PB, which
+            // covers every value from 1024^5 up.
+            SizeUnit unit = SizeUnit.PB;
+            // Takes the first unit whose successor is larger than byteLength. For 1536, B fails
+            // (not below 1024) and KB passes (below 1048576), giving KB; 500, 0 and negative
+            // values stop at B.
+            for (SizeUnit candidate = SizeUnit.B; candidate < SizeUnit.PB; candidate++)
             {
-                unit = SizeUnit.PB;
-            }
-            else
-            {
-                // Takes the first i for which byteLength < 1024^i. For 1536, the test fails at i=1
-                // (1024) and passes at i=2, giving KB; 500, 0 and negative values stop at i=1,
-                // giving B.
-                for (int i = 1; i <= 6; i++)
+                if (byteLength < GetUnitSize(candidate + 1))
                 {
-                    if (byteLength < Math.Pow(1024, i))
-                    {
-                        unit = (SizeUnit)i;
-                        break;
-                    }
+                    unit = candidate;
+                    break;
                 }
             }
             return ByteLengthToString(byteLength, unit, UseComma, Decimal, true, UnitStringHasSpace, UnitStringLower, AbbreviationUnitString);
